When a respondent types an open-end text but the mention carries no code, the SEQ export drops the text without a word and the answer looks skipped. This happens in single-mention, multi-mention and matrix questions. Such text should reach the data line for questions that have open ends. It should be quoted after the skip character, or stand alone where a single-mention question has at most one choice. A mention whose code is null should count as having no code instead of failing the export. Mentions with a code, and blank mentions without text, should export as they do today.

The loss starts in IsResponseExist. It answers one question, whether a mention exists, but it decides on RpsContent: if the trimmed content has length zero it returns false. Its own comment admits the consequence, that an open end attached to a mention with blank content is never written. The three writers then use that answer for the code and for RpsOpenEnd alike, so a blank code takes the typed text down with it.

The single-mention writer shows this most plainly. Both response and openEnd are filled inside the same IsResponseExist(1, 1, _response) block. If the content is blank, openEnd stays null, response becomes the skip character, and the later check on openEnd has nothing to work with. What the respondent typed is simply gone, and nothing in the output hints at it.

Take a single-mention question with five choices, HasOpenEnds set, an empty RpsContent and "red car" in RpsOpenEnd. Under the present lines the line holds only the skip character. Under the new lines it holds the skip character followed by "red car" in double quotes. If the same question has one choice, the present output is again the skip character alone, and the new output is red car without quotes, because the method's summary says that with one choice or fewer only the open-end text is written.

The multi-mention writer loses text in the same way, with the extra twist that a lost mention also vanishes from the list. With MaxAnswers 2, mention 1 blank but carrying "other", and mention 2 holding code 5, the present loop skips mention 1 entirely and the line reads 5. With the new lines the line reads the skip character, then "other" in quotes, then a comma and 5. The matrix writer does the same within each cell.

The real question is what to put where the code would be. I choose the skip character. The single-mention writer already falls back to it when response is empty, and its quoted form puts the open end right after whatever response holds, so the skip character plus the quoted text is the shape that method would have produced had openEnd been read. Writing only the quoted text in a list would leave the mention with nothing in the code position, a new shape I have no ground for. Whether every program that imports these files accepts text after a skip character still has to be checked.

The tempting shortcut is to loosen IsResponseExist so that it returns true when there is either a code or a text. I reject that because the writers hand RpsContent straight to FormatField on the strength of a true result. Content made of spaces would then probably come out as spaces rather than as the skip character, and questions without open ends would begin to treat stray text as an answer. Keeping "has a code" and "has an open end" as two separate questions avoids both.

So I split the test. IsMentionPresent covers the lookup: the response, the matrix key, the mention key and a non-null mention. IsResponseExist builds on it and still means that there is a non-blank code. IsOpenEndExist builds on it too and means that there is non-blank open-end text. The key check that appears twice in a row in the present method is needed only once in the shared lookup, so I keep a single one.

Null content needs care as well. The present line calls Trim directly on RpsContent, so a null there throws, and a mention that carries only text is just the kind that might have no content at all. I do not know whether the reader ever delivers null rather than an empty string, but recovering the text in one case and aborting in the other would be a poor result. The new IsResponseExist treats null as having no code, so with text the mention is exported, and without text it counts as missing.

The matrix and multi-mention writers build each mention the same way today, so the rule belongs in one place for both. FormatMention returns the text of one slot, or an empty string when there is neither a code nor a usable open end. I do not route the single-mention writer through it, because that writer has its own rule for one choice or fewer and trims its open end. Pulling those into a shared method would mean either extra switches or changed output.

The loops then decide existence from mentionText.Length. This is safe because a mention with a code always gives non-empty text: the content has been found non-blank, and formatting turns line breaks into spaces without removing the rest. It also keeps the counting right. A mention with only text no longer adds to missings, so a cell made up of it does not get an additional skip character, and it takes part in the comma rule like any other existing mention.

I want mentions with a code to come out byte for byte as before, and one detail could easily break that. The matrix and multi-mention loops append any non-empty open end, even one made only of spaces, when there is a code. FormatMention keeps that by testing the formatted string rather than IsOpenEndExist once it knows the slot is used. Only when the code is absent does a text of spaces or line breaks count as nothing, since otherwise an empty form field would turn a skipped question into an answer.

HasOpenEnds keeps its role. In FormatMention it guards both the decision that a slot is used and the appending of the text, so on a question without open ends a blank code stays missing whatever RpsOpenEnd holds. The single-mention writer may read the text regardless of the flag, but the check on HasOpenEnds that follows the fallback still decides whether it is written, so I leave that check alone.

Three comments become false and need to follow the behaviour. The single-mention summary says that no content gives only the skip character, which now holds only when there is no text either. The matrix summary describes the skip character as belonging to a cell with no mentions, and it should say what an open end without a code looks like. The remark on IsResponseExist about text never being written has to go.

Tests should pin down blank content with text for each kind of question: five choices and one choice for single mention, a blank first mention before a coded one for multi mention, and a matrix cell with MaxAnswers 1 that today gives only the skip character. Beside these I would hold the unchanged cases fixed: a code with text, a code with an open end of spaces in a multi-mention question, blank content with blank text, and text on a question where HasOpenEnds is false. One case with null content, once with text and once without, completes the set.

@@ -296,7 +296,9 @@
         /// <summary>
         /// Writes mention 1 of matrix cell 1. For example, code 3 with the open end red car on a
         /// question with several choices gives 3"red car". With one choice or fewer, only the
-        /// open-end text is written. With no content, only the skip character is written.
+        /// open-end text is written. With no content, the skip character takes the place of the
+        /// code, so an open end without a code is still written. With neither content nor open
+        /// end, only the skip character is written.
         /// </summary>
         private void WriteSingleMentionResponse(DBQuestion _dbQuestion,DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
         {
@@ -305,8 +307,10 @@
             if (IsResponseExist(1, 1, _response)) 
             {
                 response = FormatField(_response.Matrixs[1].Mentions[1].RpsContent, _dbQuestion);
-                // openEnd stays null when there is no content, which also skips the open-end
-                // branch below.
+            }
+            // The open end is read on its own, because it can be filled in when the code is blank.
+            if (IsOpenEndExist(1, 1, _response)) 
+            {
                 openEnd = FormatOpenEnd(_response.Matrixs[1].Mentions[1].RpsOpenEnd).Trim();
             }
             if (string.IsNullOrEmpty(response)) 
@@ -329,8 +333,9 @@
         
         /// <summary>
         /// Writes every cell of a matrix question on one line. Within a cell, mentions are joined
-        /// by commas, each optionally followed by its quoted open end. A cell with no mentions gets
-        /// the skip character, and cells are separated by the level character. Example with
+        /// by commas, each optionally followed by its quoted open end. An open end without a code
+        /// is written after the skip character. A cell with neither codes nor open ends gets the
+        /// skip character alone, and cells are separated by the level character. Example with
         /// MaxAnswers 3 and codes 2 and 5 at mentions 1 and 3: mention 1 gives "2,", mention 2 adds
         /// nothing, and mention 3 gives "2,5" with no comma because it is the last slot.
         /// </summary>
@@ -346,17 +351,13 @@
                 for (int mentionIndex = 0; mentionIndex < _dbQuestion.MaxAnswers; mentionIndex++) 
                 {
                     int mention = mentionIndex + 1;
-                    bool exist = IsResponseExist(matrixIndex.Value, mention, _response);
+                    string mentionText = FormatMention(_dbQuestion, matrixIndex.Value, mention, _response);
+                    // A mention exists when it has a code, an open end or both.
+                    bool exist = mentionText.Length > 0;
                     if (exist)
-                        value += FormatField(_response.Matrixs[matrixIndex.Value].Mentions[mention].RpsContent, _dbQuestion);
+                        value += mentionText;
                     else
                         missings++;
-                    if (_dbQuestion.HasOpenEnds) 
-                    {
-                        string openEnd = null;
-                        if (IsResponseExist(matrixIndex.Value, mention, _response)) openEnd = FormatOpenEnd(_response.Matrixs[matrixIndex.Value].Mentions[mention].RpsOpenEnd);
-                        if (!String.IsNullOrEmpty(openEnd)) value = value + "\"" + openEnd + "\"";
-                    }
                     // A comma follows only existing mentions that are not in the last slot, so
                     // gaps leave no empty fields. A trailing comma left when later slots are empty
                     // is cut below: mentions 1 and 2 present out of 3 give "2,5," and then "2,5".
@@ -392,6 +393,30 @@
         }
 
         /// <summary>
+        /// Formats one mention of a multi-mention or matrix question: the code, followed by the
+        /// quoted open end if there is one. When only the open end is filled in, the skip character
+        /// takes the place of the code. Returns an empty string when the mention has neither.
+        /// </summary>
+        private string FormatMention(DBQuestion _dbQuestion, long _matrixIndex, int _mentionIndex, DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
+        {
+            bool hasCode = IsResponseExist(_matrixIndex, _mentionIndex, _response);
+            bool hasOpenEnd = _dbQuestion.HasOpenEnds && IsOpenEndExist(_matrixIndex, _mentionIndex, _response);
+            if (!hasCode && !hasOpenEnd)
+                return String.Empty;
+
+            string value = skipQuestion;
+            if (hasCode)
+                value = FormatField(_response.Matrixs[_matrixIndex].Mentions[_mentionIndex].RpsContent, _dbQuestion);
+            if (_dbQuestion.HasOpenEnds)
+            {
+                string openEnd = FormatOpenEnd(_response.Matrixs[_matrixIndex].Mentions[_mentionIndex].RpsOpenEnd);
+                if (!string.IsNullOrEmpty(openEnd))
+                    value = value + "\"" + openEnd + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A null open end becomes empty, which every caller treats as having no open end.
         /// </summary>
         private static string FormatOpenEnd(string _value) 
@@ -425,23 +450,13 @@
             for (int mentionIndex = 0; mentionIndex < _dbQuestion.MaxAnswers; mentionIndex++) 
             {
                 int mention = mentionIndex + 1;
-                bool exist = IsResponseExist(1, mention, _response);
+                string mentionText = FormatMention(_dbQuestion, 1, mention, _response);
+                // A mention exists when it has a code, an open end or both.
+                bool exist = mentionText.Length > 0;
                 if (exist)
-                    buffer.Append(FormatField(_response.Matrixs[1].Mentions[mention].RpsContent, _dbQuestion));
+                    buffer.Append(mentionText);
                 else
                     missings++;
-                if (_dbQuestion.HasOpenEnds) 
-                {
-                    string openEnd = null;
-                    if (IsResponseExist(1, mention, _response)) 
-                    {
-                        openEnd = FormatOpenEnd(_response.Matrixs[1].Mentions[mention].RpsOpenEnd);
-                    }
-                    if (!string.IsNullOrEmpty(openEnd)) 
-                    {
-                        buffer.Append("\"" + openEnd + "\"");
-                    }
-                }
                 if (mentionIndex < _dbQuestion.MaxAnswers - 1 & exist) 
                 {
                     buffer.Append(FIELD_DELIM);
@@ -524,15 +539,12 @@
 
 
         /// <summary>
-        /// A response counts as existing only when the matrix key, the mention key, a non-null
-        /// mention and non-blank RpsContent are all present. As a result, an open end attached to a
-        /// mention with blank content is never written.
-        /// </summary>
-        private bool IsResponseExist(long _matrixIndex, int _mentionIndex, DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
+        /// A mention is present when the matrix key, the mention key and a non-null mention are all
+        /// there, whether or not it holds a code or an open end.
+        /// </summary>
+        private bool IsMentionPresent(long _matrixIndex, int _mentionIndex, DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
         {
             if (_response == null)
-                return false;
-            if (!_response.Matrixs.ContainsKey(_matrixIndex))
                 return false;
             if (!_response.Matrixs.ContainsKey(_matrixIndex))
                 return false;
@@ -540,9 +552,30 @@
                 return false;
             if (_response.Matrixs[_matrixIndex].Mentions[_mentionIndex] == null)
                 return false;
-            if (_response.Matrixs[_matrixIndex].Mentions[_mentionIndex].RpsContent.Trim().Length == 0)
+            return true;
+        }
+
+        /// <summary>
+        /// A response counts as existing only when the mention is present and its RpsContent is
+        /// neither null nor blank. The open end is tested separately by IsOpenEndExist.
+        /// </summary>
+        private bool IsResponseExist(long _matrixIndex, int _mentionIndex, DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
+        {
+            if (!IsMentionPresent(_matrixIndex, _mentionIndex, _response))
                 return false;
-            return true;
+            string content = _response.Matrixs[_matrixIndex].Mentions[_mentionIndex].RpsContent;
+            return content != null && content.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// An open end counts as existing when the mention is present and its text is not blank,
+        /// even if the mention has no code.
+        /// </summary>
+        private bool IsOpenEndExist(long _matrixIndex, int _mentionIndex, DtsRespondentXmlReader.DTSXMLQuestionResponse _response)
+        {
+            if (!IsMentionPresent(_matrixIndex, _mentionIndex, _response))
+                return false;
+            return FormatOpenEnd(_response.Matrixs[_matrixIndex].Mentions[_mentionIndex].RpsOpenEnd).Trim().Length > 0;
         }
 
 
